Simplify how SwitchConverter keeps and tests its cases. Each When is stored as two loose fields that only its setter keeps in step, and Convert spells out the same check, conversion and comparison four times with only the number changing. A slip in any one copy would break that case alone and be easy to miss. State each rule once. XAML using the converter must behave as it does today: same properties, same order of testing, a When set to null still counts as a case, and having no When at all still throws.

The converter carries eight private fields for four cases. Every When has an object field for the value and a bool field that says the setter ran, and the two belong together only by naming. Each setter has to write both, and each reader has to remember to look at the flag before trusting the object. Nothing in the types says that when3 means nothing unless when3Defined is true.

Convert then pays for that layout. It has four blocks of identical shape: test the flag, convert the When with SourceType, compare it with convertedValue, and return the matching Then converted with TargetType. The only difference between them is a digit, and in each block that digit appears in the flag, the local, the field and the Then. A typo such as converting when2 in the third block would compile and would only show up for XAML that reaches that case.

The flag itself is not redundant, so I cannot simply drop it and test for null. A When set explicitly to null is a legitimate case that should match a null value, while a When that was never set must be skipped. Both hold null in the object field, and only the flag tells them apart. Whatever replaces the pair has to preserve that distinction.

I therefore put the two facts in one small private struct, WhenCase, with readonly fields IsDefined and Value. Its only declared constructor takes the value and sets IsDefined to true. The default value of the struct, which is what a field holds before any setter runs, has IsDefined false and Value null. That is exactly the starting state of today's pairs, so no initialiser is needed, and defining a case becomes a single assignment that cannot be half done.

The matching rule goes into one private method, IsMatch, which takes a WhenCase and the already converted value. It checks IsDefined first and only then converts and compares. The short circuit matters: an undefined case is not passed to ConvertIfNecessary today, and it is not passed there afterwards either. Convert is left with four short tests, each pairing a when field with its Then, which is the only thing that really varies.

I considered going further and holding the cases in an array with both When and Then, so that Convert becomes a loop. That would turn the four Then auto-properties into hand-written accessors over indexes, and the public properties must stay numbered for XAML anyway. The loop would save a few lines in Convert and spend more of them in the properties, with index numbers in place of names. With a fixed four cases, the explicit tests read well enough once the body of each is one call.

Another option is to mark an unset When with a sentinel object in place of the flag. It removes the bool, but the When1 getter would then hand out the sentinel for an unset case unless every getter translated it back to null. With the struct, the getter returns Value, which is null until something is set, just as it is now.

Take a converter with no SourceType or TargetType, When1 set to null, Then1 set to "none" and Else set to "some", and bind a null value. Today when1Defined is true, when1 is null, both sides stay null, and the first block returns "none". Under the new code when1 is a WhenCase with IsDefined true and Value null, IsMatch compares null with null, and the result is again "none". The text comment on AreEqual is not something I touch, and the comparison itself keeps its argument order.

Now leave When1 unset, set When2 to "A" and Then2 to "first", keep Else as "some", and bind null again. Today the first block is skipped because when1Defined is false, the second compares "A" with null and fails, and the result is "some". With the struct, when1.IsDefined is false, so IsMatch returns false without looking at the null in Value; when2 fails the comparison, and the result is "some". Bind "A" instead and both forms return "first". This is the pair of inputs that would expose a version which had lost the flag.

Order and exceptions also need to hold. The bound value is still converted before any When, the cases are still tried from one to four, and the return on the first match means a later When is not converted at all. So a When4 that SourceType cannot take still causes no trouble when When1 matches, and still throws when the test reaches it. The guard at the top keeps its condition in terms of IsDefined and its exception and message are unchanged, so a converter with no When at all still throws instead of returning Else.

The summary above the old fields speaks of Defined flags, which will no longer exist under that name, so it has to move to the struct and describe IsDefined. The reason it gives for the flag is still the important part and stays. The public surface is unaffected: When1 to When4 keep their names, types and get and set accessors, and the Then properties are not touched. The struct is private, so nothing outside the class can come to depend on it.

Tests should pin down the behaviour at the seams. I would want a null When matching null, an unset When not matching null, each of the four cases returning its own Then, the first of two equal Whens winning, the fall through to Else, and the exception when nothing is defined. A case with SourceType set to Int32 and a When given as "1" against a bound 1 is worth having too, since it shows that the shared method still converts the When before comparing. A getter check that an unset When reads as null completes the set.

@@ -16,20 +16,25 @@
     public sealed class SwitchConverter : IValueConverter
     {
         /// <summary>
-        /// Each Defined flag records that its When setter ran, so a When set explicitly to null
-        /// still counts as a case and matches a null value.
+        /// A When as its setter stored it. IsDefined is true only once the setter ran, so a When
+        /// set explicitly to null still counts as a case and matches a null value.
         /// </summary>
-        private bool when1Defined;
-        private object when1;
+        private struct WhenCase
+        {
+            public readonly bool IsDefined;
+            public readonly object Value;
 
-        private bool when2Defined;
-        private object when2;
+            public WhenCase(object value)
+            {
+                IsDefined = true;
+                Value = value;
+            }
+        }
 
-        private bool when3Defined;
-        private object when3;
-
-        private bool when4Defined;
-        private object when4;
+        private WhenCase when1;
+        private WhenCase when2;
+        private WhenCase when3;
+        private WhenCase when4;
 
         public Type SourceType { get; set; }
 
@@ -37,11 +42,10 @@
 
         public object When1
         {
-            get { return when1; }
+            get { return when1.Value; }
             set
             {
-                when1 = value;
-                when1Defined = true;
+                when1 = new WhenCase(value);
             }
         }
 
@@ -49,11 +53,10 @@
 
         public object When2
         {
-            get { return when2; }
+            get { return when2.Value; }
             set
             {
-                when2 = value;
-                when2Defined = true;
+                when2 = new WhenCase(value);
             }
         }
 
@@ -61,11 +64,10 @@
 
         public object When3
         {
-            get { return when3; }
+            get { return when3.Value; }
             set
             {
-                when3 = value;
-                when3Defined = true;
+                when3 = new WhenCase(value);
             }
         }
 
@@ -73,11 +75,10 @@
 
         public object When4
         {
-            get { return when4; }
+            get { return when4.Value; }
             set
             {
-                when4 = value;
-                when4Defined = true;
+                when4 = new WhenCase(value);
             }
         }
 
@@ -89,7 +90,7 @@
         {
             // With no When set there is nothing to compare, so every call throws instead of
             // returning Else.
-            if (!when1Defined && !when2Defined && !when3Defined && !when4Defined)
+            if (!when1.IsDefined && !when2.IsDefined && !when3.IsDefined && !when4.IsDefined)
             {
                 throw new Exception("Expected at least one When* defined.");
             }
@@ -98,40 +99,24 @@
             // ChangeType throw here.
             object convertedValue = ConvertIfNecessary(SourceType, value);
 
-            if (when1Defined)
+            if (IsMatch(when1, convertedValue))
             {
-                object convertedWhen1 = ConvertIfNecessary(SourceType, when1);
-                if (AreEqual(convertedWhen1, convertedValue))
-                {
-                    return ConvertIfNecessary(TargetType, Then1);
-                }
+                return ConvertIfNecessary(TargetType, Then1);
             }
 
-            if (when2Defined)
+            if (IsMatch(when2, convertedValue))
             {
-                object convertedWhen2 = ConvertIfNecessary(SourceType, when2);
-                if (AreEqual(convertedWhen2, convertedValue))
-                {
-                    return ConvertIfNecessary(TargetType, Then2);
-                }
+                return ConvertIfNecessary(TargetType, Then2);
             }
 
-            if (when3Defined)
+            if (IsMatch(when3, convertedValue))
             {
-                object convertedWhen3 = ConvertIfNecessary(SourceType, when3);
-                if (AreEqual(convertedWhen3, convertedValue))
-                {
-                    return ConvertIfNecessary(TargetType, Then3);
-                }
+                return ConvertIfNecessary(TargetType, Then3);
             }
 
-            if (when4Defined)
+            if (IsMatch(when4, convertedValue))
             {
-                object convertedWhen4 = ConvertIfNecessary(SourceType, when4);
-                if (AreEqual(convertedWhen4, convertedValue))
-                {
-                    return ConvertIfNecessary(TargetType, Then4);
-                }
+                return ConvertIfNecessary(TargetType, Then4);
             }
 
             // No When matched; an unset Else gives null.
@@ -141,6 +126,16 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// An undefined When never matches and is not converted; a defined one is converted to
+        /// SourceType and compared with the bound value, which the caller has already converted.
+        /// </summary>
+        private bool IsMatch(WhenCase whenCase, object convertedValue)
+        {
+            return whenCase.IsDefined
+                && AreEqual(ConvertIfNecessary(SourceType, whenCase.Value), convertedValue);
         }
 
         /// <summary>
